When the data member drop-down opens, nothing in it shows which member the property currently holds, so the user has to remember it or close the list to check. The current member should already be highlighted on opening, without that counting as a choice or a change.

EditValue fills the list through list.Items.AddRange and then goes straight to edSvc.DropDownControl(list). The value parameter, which holds the member currently set, is never passed to the list box. The drop-down therefore offers the available names but does not say which one is in use, and with a long list of similar field names that is easy to get wrong.

Assigning list.SelectedItem is the obvious way to highlight the member, but doing only that is not safe. ListBox raises SelectedValueChanged for a selection made in code as well, and ValueChanged treats any such event as the user's choice whenever edSvc is set, which it is by the time the list is filled. It would store _value, call CloseDropDown before the list has even opened, and call OnComponentChanged although nobody picked anything. I therefore set a selectingCurrent flag around the assignment and have ValueChanged ignore the event while the flag is set. Detaching and reattaching the handler would also work, but a flag keeps the rule readable in the handler itself. I clear it in a finally block, because a flag left set would make the editor ignore every later choice.

Take a list of Subject, Start and End with the property set to Start. Today the drop-down opens with no item highlighted. With the new lines it opens with Start highlighted, _value is untouched by that selection, and no change is reported. If the property holds Location, which is not in the list, SelectedItem finds no match and the assignment selects nothing. A null value also leaves no selection. Picking End still records End and closes the drop-down as now.

One effect is worth knowing: an arrow key now starts from the current member, and since any selection change closes the drop-down, the first key press commits a neighbour of that member. A test should pin down that opening with a known value selects it without calling CloseDropDown or OnComponentChanged, and that a later selection does call both. Clicking the item that is already highlighted probably still raises the event and closes the list, but that needs checking by hand in the designer.

@@ -29,6 +29,9 @@
         private IWindowsFormsEditorService edSvc;       
         private ListBox list;
         private object _value;
+
+        // True while EditValue itself selects the current member in the list.
+        private bool selectingCurrent;
 
         /// <summary>
         /// Creates a new instance of the data member editor.
@@ -99,6 +102,17 @@
                         string DataSourceId = (string)p.GetValue(context.Instance, null);                        
                         list.Items.AddRange(reader.GetAvailableMembers(DataSourceId));
                     }                        
+                    // Highlight the member that is currently set. A value that is not in the list
+                    // selects nothing.
+                    selectingCurrent = true;
+                    try
+                    {
+                        list.SelectedItem = value;
+                    }
+                    finally
+                    {
+                        selectingCurrent = false;
+                    }
                     // Blocks until the drop-down closes.
                     edSvc.DropDownControl(list);                    
                 }
@@ -113,8 +127,8 @@
         private void ValueChanged(object sender, EventArgs e)
         {
             // Choosing an item records it, closes the drop-down and reports the change. EditValue
-            // then returns that choice.
-            if (edSvc != null)
+            // then returns that choice. The initial selection made by EditValue is not a choice.
+            if ((edSvc != null) && !selectingCurrent)
             {
                 _value = list.SelectedItem;
                 edSvc.CloseDropDown();
